With German selected, RenameTitleBarButtons gives a window's maximize button the tooltip "Maximieren" and never touches it again. Once the window is maximized, a click on that button restores it, so the tooltip names the wrong action. A window that is already maximized when the method runs has the wrong text from the start.

The German tooltip should say "Wiederherstellen" while the window is maximized and "Maximieren" otherwise, and should keep up as the user changes the window state. Callers should not have to do anything new. The minimize and close tooltips keep their texts, and other languages stay untouched.

RenameTitleBarButtons collects every Button under the window, looks each one up by name in a small dictionary, and assigns a fixed text. For maximizeButton that text is the literal "Maximieren". Nothing in the lookup or the loop considers the state of the window, although the window itself is the method's only argument and carries that state.

So the tooltip is a one-time snapshot that is right for only part of a window's life. Take a window that is in the normal state when the method runs: maximizeButton gets "Maximieren", which is correct. The user then maximizes it, and the button still says "Maximieren" although there is nothing left to maximize. Under the new lines the same window starts with "Maximieren", changes to "Wiederherstellen" when it is maximized, and goes back to "Maximieren" when it returns to normal.

The second example is a window that is already maximized at the time of the call, perhaps because an application restores its last layout. Today it receives "Maximieren" at once, which is wrong from the first hover. With the text derived from win.WindowState it receives "Wiederherstellen" straight away, before any state change happens. That is why picking the text at call time and following later changes are both needed; either one alone leaves a case uncovered.

I could ask callers to invoke RenameTitleBarButtons again whenever the state changes. That would push a detail of the caption buttons onto every window, and any window that forgot it would keep the wrong text. Window already raises StateChanged, so the method can attach to it and callers keep the signature they have. A data binding or a style trigger on the button would also work, but it would bring a second mechanism into code that simply assigns ToolTip, so I stay with the assignment.

On a state change I only want to refresh the maximize button. If I reran the whole table, a minimize or close tooltip that an application had replaced after the first call would be overwritten at the next maximize. Moving the search and the name lookup into a helper that takes a table lets the first call pass three entries and the handler pass one. The button name is then needed in two places, so it becomes a constant; a typo in one of them would otherwise fail silently, because a name that doesn't match is just skipped.

The method may well be called more than once for the same window, and the tooltip assignments are harmless when repeated. A plain subscription would not be, since each call would add another handler and another tree search per state change. The handler is a static method, so detaching it before attaching it leaves exactly one subscription however often the method runs. It holds no reference to the window either, so the subscription doesn't keep a closed window alive.

The handler searches the visual tree again rather than remembering the button from the first call. A button object could be replaced if the window's template is applied again, and a stored reference would then update something no longer on screen. State changes are rare user actions, so one more walk should be cheap enough. A side effect is that a maximize button which did not exist at the first call can still get its German text at a later state change, while the other two buttons cannot; the method's comment has to say so, because it currently claims that only buttons present during the call are changed.

Minimizing raises StateChanged as well. With the condition "equal to WindowState.Maximized", a minimized window gets "Maximieren", but its caption isn't on screen then. When it comes back maximized the event fires again and the text is "Wiederherstellen" once more, so the intermediate value does no harm. I also don't check the language again in the handler: the minimize and close tooltips stay German once they are set, and letting the maximize button follow its own rule would only leave it stale.

Errors need the same treatment as today. The existing block logs any exception and doesn't rethrow, because a tooltip is not worth failing a window over. The subscription goes inside that block, and the handler gets its own try and catch with Logger.ExceptionOut, since an exception escaping from an event handler would surface in the middle of a resize. If the first search throws, the subscription is not reached, which seems reasonable for a tree that couldn't be read.

A test should use a window with three buttons carrying the expected names and one with another name, with German selected. It should pin down the maximize text for a normal and for an already maximized start, the change in both directions, and that the minimize, close and unrelated buttons keep their tooltips across a state change. Calling the method twice first and then maximizing should give the same result. One thing still has to be checked against the real window templates: if one of them shows a separate restore button while maximized, this change doesn't reach that button.

@@ -6,7 +6,8 @@
  * a language from RegistryManager.IsLanguageGerman and runs the per-product methods the caller
  * asks for. Each of those passes a table of resource names and texts to LocalizeResource, which
  * feeds every row to that product's SR.SetCustomString. RenameTitleBarButtons separately gives a
- * window's caption buttons German tooltips.
+ * window's caption buttons German tooltips and keeps the one of the maximize button in step with
+ * the window state.
  */
 namespace RenmeNia.ApplicationFramework.Util
 {
@@ -31,6 +32,11 @@
         /// reset the cultures.
         /// </summary>
         private static bool _languagePropertySet;
+
+        /// <summary>
+        /// Name of the caption button whose tooltip depends on the window state.
+        /// </summary>
+        private const string MaximizeButtonName = "maximizeButton";
         
         public static void LocaleOpen()
         {
@@ -226,7 +232,8 @@
         /// Does nothing unless German is selected. Searches the whole visual tree under win for
         /// Button elements and sets the tooltips of those named minimizeButton, maximizeButton and
         /// closeButton. Since it walks the visual tree, only buttons that exist there when this
-        /// runs are changed.
+        /// runs are changed. The text of maximizeButton depends on the window state; it is looked
+        /// up and set again on every later state change of win.
         /// </summary>
         public static void RenameTitleBarButtons(Window win)
         {
@@ -236,27 +243,56 @@
                 // rethrown.
                 try
                 {
-                    var list = ElementNavigator.TryFindVisualChildren<Button>(win, ElementNavigatorMode.FullDown);
-
-                    var dic = new Dictionary<string, string>
+                    SetButtonToolTips(win, new Dictionary<string, string>
                     {
-                        { "minimizeButton", "Minimieren" },
-                        { "maximizeButton", "Maximieren" },
-                        { "closeButton"   , "Schließen" }
-                    };
-                    foreach (var btn in list)
-                    {
-                        // The dictionary uses the default ordinal comparer, so names must match
-                        // exactly, including case; other buttons keep their tooltips.
-                        if (dic.ContainsKey(btn.Name))
-                        {
-                            btn.ToolTip = dic[btn.Name];
-                        }
-                    }
+                        { "minimizeButton"  , "Minimieren" },
+                        { MaximizeButtonName, GetMaximizeToolTip(win) },
+                        { "closeButton"     , "Schließen" }
+                    });
+
+                    // Detaching first keeps a single subscription when this runs repeatedly for
+                    // the same window.
+                    win.StateChanged -= TitleBarWindowStateChanged;
+                    win.StateChanged += TitleBarWindowStateChanged;
                 }
                 catch (Exception e) { Logger.ExceptionOut(e); }
             }
         }
+
+        /// <summary>
+        /// Updates only the maximize button, so the other caption tooltips stay as they are.
+        /// </summary>
+        private static void TitleBarWindowStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var win = (Window)sender;
+                SetButtonToolTips(win, new Dictionary<string, string>
+                {
+                    { MaximizeButtonName, GetMaximizeToolTip(win) }
+                });
+            }
+            catch (Exception ex) { Logger.ExceptionOut(ex); }
+        }
+
+        private static string GetMaximizeToolTip(Window win)
+        {
+            return win.WindowState == WindowState.Maximized ? "Wiederherstellen" : "Maximieren";
+        }
+
+        private static void SetButtonToolTips(Window win, Dictionary<string, string> dic)
+        {
+            foreach (var btn in ElementNavigator.TryFindVisualChildren<Button>(win, ElementNavigatorMode.FullDown))
+            {
+                // The dictionary uses the default ordinal comparer, so names must match
+                // exactly, including case; other buttons keep their tooltips.
+                if (dic.ContainsKey(btn.Name))
+                {
+                    btn.ToolTip = dic[btn.Name];
+                }
+            }
+        }
+
         /// <summary>
         /// Same shape as the Actipro SR.SetCustomString methods passed to LocalizeResource:
         /// resource name first, then replacement text.
